`SetTextIfFieldIsSet` decides what happens to a value already in the control through two independent booleans. Together they allow four combinations, and one of them asks the control to keep the present value and to empty it first. A call such as `false, true` tells the reader nothing.

Callers should be able to state one clear choice instead: replace the value, keep it, or clear it before setting. Anything outside those three should be rejected with an exception. This has to work on every extended completion control without changing the existing controls, and today's boolean calls must behave as they do now.

The weak point is the contract of `SetTextIfFieldIsSet`. What happens to an existing value is spread over `overrideExistingValues`, which defaults to true, and `clearExistingValues`, which defaults to false. The comment says that override set to false keeps a value that is already there, and that the clear flag empties it first. Each sentence is fine alone, but the two flags are not independent: they describe a single decision, and the signature lets a caller give two answers to it.

Take a control that holds "100" and a call that passes "200" with `false, true`. By the comment, the first flag means "100" stays and the second means it is emptied first. Both cannot hold, the compiler accepts the call, and the result depends on the order in which an implementation tests its flags. With `false, false` the contract is clear and "100" stays, but at the call site that is still two bare literals next to each other, easy to swap and hard to review.

I want the decision to be one value with three names, so I introduce an enum, `ExistingValueHandling`, with `Override`, `Keep` and `ClearFirst`. `Override` comes first and so is the zero value, which matches what the two flags mean when a caller leaves them out. The contradictory pair gets no name. For the control holding "100", `Keep` with "200" forwards `false, false`, so the documented outcome is that "100" stays. `ClearFirst` forwards `true, true`, so the old value is emptied and the new text may then be written. `Override` forwards `true, false`, the same as the defaults.

The obvious place for the new overload is the interface itself, but several controls implement it, among them `InputFieldControl`, `InputFieldControlWithAddressExtension` and `LineItemTaxCompletionControl`, and a new abstract member would break each of them. A default implementation in the interface would avoid that, but it needs runtime support that I would have to check for this project, and it could not be called through a variable typed as the concrete control. An extension method on `IExtendedCompletionControl` has neither problem: it compiles for any target, reaches every implementation and the derived interfaces, and leaves the mapping to the flags in one spot. Replacing the boolean signature outright would force every implementer and caller to change at once, which the need does not justify.

Overload resolution deserves a moment because the extension shares the method's name. An instance method always wins when it is applicable, so a call with three arguments or with booleans still binds to the interface member. An enum does not convert to `bool`, so a call with `ExistingValueHandling` in fourth position cannot bind there and falls through to the extension. For the same reason the new parameter has no default: a defaulted one would never be chosen. Inside the extension I pass the flags by name, which keeps the mapping readable and makes it plain that the interface member is the target.

An enum variable can hold a number that has no name, for instance after a cast. Treating that silently as one of the three cases could wipe a value the user typed, so the switch ends in an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. `validity` stays optional and is handed through unchanged. The comment on the interface member also has to say that the two flags should not be combined in the contradictory way, and point to the overload, otherwise nobody would find it from there.

A test needs only a fake control that records its arguments. It should pin the flag pair for each of the three values, check that text, internal value, field and validity arrive untouched, and check that an undefined value throws before the control is called at all. One more case worth having is a plain three-argument call, to show that it still arrives with override true and clear false.

@@ -6,6 +6,19 @@
 using System.Drawing;
 
 namespace valreza.CompletionV2.WinForm.Base.BaseControls;
+
+/// <summary>
+/// Describes what happens to a value that is already in the control when a new text is set
+/// </summary>
+public enum ExistingValueHandling
+{
+    /// <summary>the new text replaces the existing value</summary>
+    Override,
+    /// <summary>an existing value stays as it is</summary>
+    Keep,
+    /// <summary>the existing value is emptied before the new text is set</summary>
+    ClearFirst
+}
 
 /// <summary>
 /// Interface for all extended Completion Controls (CompletionTextBox, DatabaseSearch, StaticComboBox, ...)
@@ -52,7 +65,9 @@
     /// <summary>
     /// Sets the text only when the given field applies to this control;
     /// overrideExistingValues=false keeps a value that is already there, and clearExistingValues
-    /// empties it first.
+    /// empties it first. Do not combine overrideExistingValues=false with clearExistingValues=true,
+    /// the two contradict each other; the overload in <see cref="ExistingValueHandlingExtensions"/>
+    /// takes a single <see cref="ExistingValueHandling"/> instead.
     /// </summary>
     void SetTextIfFieldIsSet(string text, object internalValue, Field field, bool overrideExistingValues = true, bool clearExistingValues = false,
         ValidityContainer validity = null);
@@ -63,3 +78,32 @@
     /// <returns></returns>
     string GetText();
 }
+
+/// <summary>
+/// Lets callers of every extended Completion Control choose the handling of existing values by name
+/// </summary>
+public static class ExistingValueHandlingExtensions
+{
+    /// <summary>
+    /// Sets the text only when the given field applies to the control;
+    /// existingValueHandling decides what happens to a value that is already there.
+    /// </summary>
+    public static void SetTextIfFieldIsSet(this IExtendedCompletionControl control, string text, object internalValue, Field field,
+        ExistingValueHandling existingValueHandling, ValidityContainer validity = null)
+    {
+        switch (existingValueHandling)
+        {
+            case ExistingValueHandling.Override:
+                control.SetTextIfFieldIsSet(text, internalValue, field, overrideExistingValues: true, clearExistingValues: false, validity: validity);
+                break;
+            case ExistingValueHandling.Keep:
+                control.SetTextIfFieldIsSet(text, internalValue, field, overrideExistingValues: false, clearExistingValues: false, validity: validity);
+                break;
+            case ExistingValueHandling.ClearFirst:
+                control.SetTextIfFieldIsSet(text, internalValue, field, overrideExistingValues: true, clearExistingValues: true, validity: validity);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(existingValueHandling), existingValueHandling, null);
+        }
+    }
+}
